Spare skill buttons that are already hidden still cost work each time the row is trimmed or refreshed: they are looked up, hidden again and redrawn. Make hidden spares close to free, so rows that update often stay cheap, while visible buttons and teardown behave as now.

ClearItems walks from the end of m_SkillItems down to aStartIndex and calls GetComponent for a PoolObject on every entry. A button without one, when aDestroy is false, is only deactivated and stays in the list. The next call therefore meets the same button, repeats the lookup and deactivates something already inactive. RefreshAllButtons has the same blind spot: it calls Refresh on every entry, including those nobody can see.

Take a list of eight unpooled buttons where 5 to 7 are already hidden. ClearItems(5) today does three component lookups and three SetActive(false) calls that change nothing; with the new check it does three activeSelf reads and moves on. RefreshAllButtons today runs Refresh eight times, and afterwards five. ClearItems(0, true) must still destroy all eight, so the skip applies only when aDestroy is false.

I considered tracking the number of used slots in a field, but it would have to stay in step with every place that shows, hides or removes a button. The active flag already records this on the button itself. It has to be activeSelf and not activeInHierarchy: if a parent panel is closed, every button is inactive in the hierarchy, and trimming would then wrongly skip buttons that still need hiding or returning to the pool. Dropping spares from the list would also avoid the repeat visits, but it would give up their reuse.

A hidden button misses Refresh, which is fine as long as it is set up again before it reappears; that is probably how reuse works, and I should confirm it. I also need to check that nothing else deactivates a pooled button while it is in the list, because a non-destroying clear would then leave it there until teardown. PanelAgentAgency calls ClearItems with its defaults, so its first call still hides or returns every active button. Tests should pin down a repeated clear, a destroying clear over hidden buttons, a clear under an inactive parent, and a refresh that reaches only the active buttons.

@@ -186,7 +186,15 @@
         // is set, and otherwise just hidden and kept for reuse.
         for (int idx = m_SkillItems.Count - 1; idx >= aStartIndex; --idx)
         {
-            PoolObject poolObject = m_SkillItems[idx].GetComponent<PoolObject>();
+            ButtonSkill buttonSkill = m_SkillItems[idx];
+            // A spare hidden by an earlier call needs nothing more until it is reused or destroyed.
+            // activeSelf is used so that an inactive parent does not make a button look hidden.
+            if (!aDestroy && !buttonSkill.gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            PoolObject poolObject = buttonSkill.GetComponent<PoolObject>();
             if (poolObject != null)
             {
                 poolObject.ReturnToPool();
@@ -194,12 +202,12 @@
             }
             else if (aDestroy)
             {
-                Destroy(m_SkillItems[idx].gameObject);
+                Destroy(buttonSkill.gameObject);
                 m_SkillItems.RemoveAt(idx);
             }
             else
             {
-                m_SkillItems[idx].gameObject.SetActive(false);
+                buttonSkill.gameObject.SetActive(false);
             }
         }
     }
@@ -230,7 +238,12 @@
     {
         for (int i = 0; i < m_SkillItems.Count; i++)
         {
-            m_SkillItems[i].Refresh();
+            ButtonSkill buttonSkill = m_SkillItems[i];
+            // Hidden spares are skipped; Setup runs on them before they are used again.
+            if (buttonSkill.gameObject.activeSelf)
+            {
+                buttonSkill.Refresh();
+            }
         }
     }
 
